An activity's go, team, notice and operation actions silently do nothing when the config row has no matching command, or when the player's career has no goto list. A window cannot find this out beforehand, so it can offer a button that is dead when pressed. The activity model should be able to tell callers, for each of the four actions, whether running it would start anything for the current player. The answer must always agree with what the action then does. Running the actions must keep working exactly as it does today.

Each of the four Execute methods on this model carries a quiet guard. ExecuteTeamCmds runs only if mTeamGotoCmds is non-null and non-empty, ExecuteNoticeCmd only if noticeCmd is set, and ExecuteOperationGoto only if operationGoto is set. ExecuteCmds is the richest: the shared goto list wins when it has commands, otherwise a list is chosen by career, and an empty choice runs nothing. In none of these cases does the caller learn that nothing happened.

The guards are right, because a config row may legitimately leave a command out. The trouble is that the knowledge stays inside the methods. The windows call these methods as plain statements, for example temp.ExecuteTeamCmds() in ActivityInfoWin and tarActivity.ExecuteCmds() in ShortTargetWin. If such a window wants to hide a button that leads nowhere, it has to look at the raw config strings and repeat the rules. For the goto action that means copying the career mapping too, which is easy to get wrong because career numbers and list numbers are offset by one.

One option is to have the Execute methods return a bool. I decide against it, for two reasons. The answer would arrive only after the press, too late to decide whether to draw the button, and asking would itself start the commands. Changing the return type could also break any place that passes one of these methods as a void delegate, which I would have to check across the program. Read-only properties answer the question earlier and leave the method signatures alone.

So I add hasTeamCmds, hasGotoCmds, hasNoticeCmd and hasOperationGoto, one beside each method. The lower-case first letter follows the bool properties this class probably already favours. What matters most is that each property and its method share one condition. If I wrote the checks a second time, the two could drift apart, and a button that is shown but dead is exactly what I want to rule out. The team, notice and operation methods therefore test their own property.

The goto action needs a little more, since its choice of list is tangled up with running it. I move the choice into a private GetCmdsForSelf, which returns the shared list when it has commands and otherwise whatever the career switch picks. ExecuteCmds takes that result and runs it if it is non-empty, and hasGotoCmds asks the same question of the same result. The switch itself keeps its shape and its mapping. ExecuteCmds fetches the list once and holds it in a local, so the list it tests is the list it runs.

The null-or-empty test now serves several callers, so it becomes a small static HasCmds helper. That also makes the remark above the list loading in DoCfgLoaded slightly out of date, because the Execute methods are no longer the only readers that care about a null or empty list. I reword it to point at the helper.

Take a row whose shared goto list is empty and whose gotoCmdCareer2 holds one command. For a player of career 3, ExecuteCmds today falls to the career branch, picks that list and runs it. Afterwards GetCmdsForSelf returns the same list, hasGotoCmds is true, and ExecuteCmds hands the same one-command list to ExecuteParallelCmds. For a player of career 6, runcmds stays null today and nothing happens. Afterwards GetCmdsForSelf returns null, hasGotoCmds is false, and ExecuteCmds still does nothing, but now a window can know that in advance.

The shared executor deserves care. Today gCmdExecutor is handed to RemoveParallelCmdExecutor only when there is a new list to run, so pressing a dead button does not cancel whatever the previous activity started. I keep the removal inside the non-empty check in ExecuteCmds, directly before the new executor is stored. The properties never touch gCmdExecutor, so a window can read them as often as it redraws without side effects.

There are limits to what the properties promise. hasGotoCmds depends on the player's career at the moment it is read, so I compute it each time instead of storing it at load, when the career may well not be known yet. hasNoticeCmd and hasOperationGoto say only that a goto model exists. Whether that model then opens something is its own affair, and I do not try to predict it. Nor do I change any window here; using the properties to hide or grey out a button is a separate decision for each view.

A test should pin the agreement between each property and its method. For goto it should cover a filled shared list winning over a filled career list, careers 1 and 5 as the ends of the mapping, a career outside that range, and a career whose own list is empty. For the team action a filled and an empty command string are enough, and for the notice and operation actions an id of 0 against a positive one. It is also worth checking that reading a property leaves a running executor in place.

@@ -238,7 +238,7 @@
     protected override void DoCfgLoaded()
     {
         base.DoCfgLoaded();
-        // The Execute methods check each of these lists for null and empty before running it.
+        // Any of these lists may be null or empty; HasCmds checks for both before one is used.
         mGotoCmds = ParamCfgsLoader.LoadList<CmdBaseModel>(gotoCmds);
         mTeamGotoCmds = ParamCfgsLoader.LoadList<CmdBaseModel>(teamGotoCmd);
 
@@ -266,9 +266,19 @@
         vipActivityMaxList = MathHelper.ParseNumList(activity_count_list, ';');
     }
 
+    private static bool HasCmds(List<CmdBaseModel> cmds)
+    {
+        return cmds != null && cmds.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether ExecuteTeamCmds has anything to run.
+    /// </summary>
+    public bool hasTeamCmds { get { return HasCmds(mTeamGotoCmds); } }
+
     public void ExecuteTeamCmds()
     {
-        if (mTeamGotoCmds != null && mTeamGotoCmds.Count > 0)
+        if (hasTeamCmds)
         {
             CmdService.RemoveParallelCmdExecutor(gCmdExecutor);
             gCmdExecutor = CmdService.ExecuteParallelCmds(mTeamGotoCmds);
@@ -277,15 +287,14 @@
 
     /// <summary>
     /// The shared goto list takes priority when it has commands. Otherwise selfCareer 1 to 5 picks
-    /// career lists 0 to 4, so career 3 runs gotoCmdCareer2. Any other career, or an empty chosen
-    /// list, runs nothing and leaves gCmdExecutor untouched.
-    /// </summary>
-    public void ExecuteCmds()
-    {
-        if (mGotoCmds != null && mGotoCmds.Count > 0)
-        {
-            CmdService.RemoveParallelCmdExecutor(gCmdExecutor);
-            gCmdExecutor = CmdService.ExecuteParallelCmds(mGotoCmds);
+    /// career lists 0 to 4, so career 3 gets gotoCmdCareer2. Any other career gives null, and the
+    /// chosen career list may itself be null or empty.
+    /// </summary>
+    private List<CmdBaseModel> GetCmdsForSelf()
+    {
+        if (HasCmds(mGotoCmds))
+        {
+            return mGotoCmds;
         }
         else
         {
@@ -308,27 +317,52 @@
                     runcmds = mGotoCmdsCareer4;
                     break;
             }
-            if (runcmds != null && runcmds.Count > 0)
-            {
-                CmdService.RemoveParallelCmdExecutor(gCmdExecutor);
-                gCmdExecutor = CmdService.ExecuteParallelCmds(runcmds);
-            }
-        }
-    }
+            return runcmds;
+        }
+    }
+
+    /// <summary>
+    /// Whether ExecuteCmds has anything to run for the player's current career.
+    /// </summary>
+    public bool hasGotoCmds { get { return HasCmds(GetCmdsForSelf()); } }
+
+    /// <summary>
+    /// Runs the list chosen by GetCmdsForSelf. When that has no commands, nothing runs and
+    /// gCmdExecutor is left untouched.
+    /// </summary>
+    public void ExecuteCmds()
+    {
+        List<CmdBaseModel> runcmds = GetCmdsForSelf();
+        if (HasCmds(runcmds))
+        {
+            CmdService.RemoveParallelCmdExecutor(gCmdExecutor);
+            gCmdExecutor = CmdService.ExecuteParallelCmds(runcmds);
+        }
+    }
+
+    /// <summary>
+    /// Whether ExecuteNoticeCmd has a goto model to run.
+    /// </summary>
+    public bool hasNoticeCmd { get { return noticeCmd != null; } }
 
     public void ExecuteNoticeCmd()
     {
-        // Null when notice_cmd was 0 or less at load, in which case nothing happens.
-        if (noticeCmd != null)
+        // False when notice_cmd was 0 or less at load, in which case nothing happens.
+        if (hasNoticeCmd)
         {
             noticeCmd.Excute();
         }
     }
 
+    /// <summary>
+    /// Whether ExecuteOperationGoto has a goto model to run.
+    /// </summary>
+    public bool hasOperationGoto { get { return operationGoto != null; } }
+
     public void ExecuteOperationGoto()
     {
         // Same guard, for operation_goto.
-        if (operationGoto != null)
+        if (hasOperationGoto)
         {
             operationGoto.Excute();
         }
